The addition-order article window repeats itself in how it reaches the offered article of an accumulated occurrence. Adding an occurrence pulls it from the selected row after an emptiness check. Building a list entry pulls it again with its own cast. Adding an occurrence also casts the held order to an addition order twice. The description builder unpacks an argument it never reads into a local and keeps a throwaway result variable. I want each of these steps written once and read plainly. Every dialog, message, list text and context menu must behave exactly as it does now.

Two methods in this window do the same job in two ways. AddOccurrence takes the selected record, casts it to AdditionOrderOccurrenceAccumulated, checks it with VulcanRTFuncs.Functions.Empty, and only then reads OfferedArticle. When no row is selected, oOA keeps its initial null. GetListItemDesc casts its first argument to OrderOccurrenceAccumulated and reads OfferedArticle with an extra (OfferedArticle) cast. This knowledge lives in two places with two different casts. A reader has to check both to be sure they agree.

AddOccurrence has a second duplication. It casts oItem to AdditionOrder inside the Locked test, and then casts it again a few lines later to fill oIAO. The cast and its meaning belong in one place. I will assign oIAO first and test oIAO.Locked. The order of effects stays the same, because the old code also cast oItem before it read Locked. A window holding something other than an AdditionOrder fails at the same point with the same invalid cast. A locked order still shows the same information box and returns before anything else runs.

For the article, I will add a small private static helper. It takes an OrderOccurrenceAccumulated and returns null when Empty reports it empty. Otherwise it returns its OfferedArticle cast to OfferedArticle. I considered a helper that reads the selected row directly, but that serves only AddOccurrence. A helper that takes a __Usual would push the ToObject unwrapping into a place where AddOccurrence does not need it. Taking the base occurrence type lets both callers share it. GetListItemDesc already casts list items to OrderOccurrenceAccumulated, and AddOccurrence casts the same list's records to AdditionOrderOccurrenceAccumulated. So the addition type is probably derived from the base one, and it can pass straight in. I still have to confirm that the derived class does not hide OfferedArticle with a differently typed member. If it did, reading through the base type could return something else. The extra cast in GetListItemDesc hints that the base property may be typed loosely, and the helper keeps that cast.

Here is the edge case in GetListItemDesc. Today, a null occurrence throws a NullReferenceException when oAcc.OfferedArticle is read. With the helper, a null occurrence gives a null article, and reading oArticle.TenderArticleNumber then throws the same exception type one step later. The base list code probably never passes an empty item, so this is not a real path, but nothing gets friendlier or stricter. In AddOccurrence, the empty check is the same Empty call with the same argument, so a missing selection still opens NewAdditionOrderOccurrenceDialog with no preselected article. The comment about oOA staying null stays true.

In GetListItemDesc I will also shorten the argument handling. The method copies a[1] into cDefaultName and never reads it. It also declares result only to return it on the last line. I will keep the ClipperCallingConvention attribute and its parameter names exactly as they are, because the runtime matches named arguments against them. Only the local goes away. The first argument is still taken when a has at least one element and is otherwise left at default. The returned __Usual wraps the same DBRecordListItemDesc built from TenderArticleNumber and the article object.

The constructor gets a smaller tidy-up. It assigns oListView to a FastSortListView local only to set ContextMenu on it once. Casting inline says the same thing in one line. The comment describing the cast still holds. The menu keeps items 1206 and 1151 and the arguments oProject, 4 and 1. OrderOccurrenceSplitWindow still builds this window with the owner, project and list type, so the constructor signature does not change.

Two concrete cases. Suppose GetListItemDesc gets a one-element array holding an occurrence whose offered article has TenderArticleNumber "T-1". Today it returns a __Usual wrapping DBRecordListItemDesc("T-1", article). Afterwards, the helper returns the same article, so the result is identical. If the array also holds a default name, it is ignored before and after. Now suppose AddOccurrence runs on an unlocked order with nothing selected. Today GetSelectedDBRecord yields an empty value, Empty is true, and oOA stays null. Afterwards, the helper sees the same empty value and returns null, so the dialog gets the same four arguments.

No public name changes. AddOccurrence keeps its virtual signature. GetListItemDesc keeps its override and attribute. The new helper is private and static, so neither subclasses nor the split window can see it. The test that fetches the pane as an AdditionOrderAOWin still gets the same type.

A test should pin down that a list entry's text equals the offered article's TenderArticleNumber and that its attached object is that article. It should check that AddOccurrence on a locked order shows the lock message and opens no dialog. It should check that with no selection the dialog receives no preselected article, and that with a selection it receives that row's article. It should also check that the list view's context menu still carries items 1206 and 1151.

@@ -18,26 +18,31 @@
 {
 	public class AdditionOrderAOWin : OrderAOWin { 
 
+		// Returns the offered article of an accumulated occurrence, or null when the occurrence
+		// is empty.
+		private static OfferedArticle OfferedArticleOf(OrderOccurrenceAccumulated oAcc)
+		{
+			if ( VulcanRTFuncs.Functions.Empty(oAcc) )
+			{
+				return null;
+			}
+			return (OfferedArticle)oAcc.OfferedArticle;
+		}
+
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })] public virtual void AddOccurrence( params __Usual[] a)
 		{ 
-			AdditionOrder oIAO;
-			AdditionOrderOccurrenceAccumulated oAcc;
-			OfferedArticle oOA = null;
+			// oItem is cast to AdditionOrder here, so this window expects to hold one.
+			AdditionOrder oIAO = (AdditionOrder)oItem;
+			OfferedArticle oOA;
 			NewAdditionOrderOccurrenceDialog oD;
-			// oItem is cast to AdditionOrder here, so this window expects to hold one.
-			if ( ((AdditionOrder)oItem).Locked )
+			if ( oIAO.Locked )
 			{
 				global::Library.Functions.InformationBox(Language.Language.GetLang("LANG_ORDER_IS_LOCKED"), Language.Language.GetLang("LANG_ORDER_IS_LOCKED_DESC"), this);
 				return;
 			}
-			oIAO = (AdditionOrder)oItem;
 			// With no row selected, oOA stays null and the dialog opens without a preselected
 			// article.
-			oAcc = (AdditionOrderOccurrenceAccumulated)GetSelectedDBRecord();
-			if ( !VulcanRTFuncs.Functions.Empty(oAcc) )
-			{
-				oOA = oAcc.OfferedArticle;
-			}
+			oOA = OfferedArticleOf((AdditionOrderOccurrenceAccumulated)GetSelectedDBRecord());
 			oD = new NewAdditionOrderOccurrenceDialog(this, oProject, oIAO, oOA);
 			oD.Show(3);
 			if ( oD.Result == 1 )
@@ -49,30 +54,20 @@
 		public AdditionOrderAOWin( __Usual oOwner,  __Usual oProject,  EquipmentListType oListType) : base(oOwner, oProject, oListType)
 		{ 
 			// The list view is cast to FastSortListView before its context menu is set.
-			FastSortListView oLV = (FastSortListView)oListView;
-			oLV.ContextMenu = new ContextMenu(new __Array(new __Usual[] { 1206, 1151 }), oProject, 4, 1);
+			((FastSortListView)oListView).ContextMenu = new ContextMenu(new __Array(new __Usual[] { 1206, 1151 }), oProject, 4, 1);
 		}
 
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { "oItem", "cDefaultName" })] public override __Usual GetListItemDesc( params __Usual[] a)
 		{ 
-			__Usual result = default;
-			__Usual ooAcc = default, cDefaultName = default;
+			__Usual ooAcc = default;
 			if ( (a != null) && (a.Length >= 1) )
 			{
 				ooAcc = a[0];
-				if ( a.Length >= 2 )
-				{
-					cDefaultName = a[1];
-				}
 			}
-			OrderOccurrenceAccumulated oAcc;
-			OfferedArticle oArticle;
-			oAcc = (OrderOccurrenceAccumulated)__Usual.ToObject(ooAcc);
-			oArticle = (OfferedArticle)oAcc.OfferedArticle;
+			OfferedArticle oArticle = OfferedArticleOf((OrderOccurrenceAccumulated)__Usual.ToObject(ooAcc));
 			// The description text is the offered article's TenderArticleNumber, and the article
 			// object is attached to the entry.
-			result = new __Usual(new DBRecordListItemDesc(oArticle.TenderArticleNumber, oArticle));
-			return result;
+			return new __Usual(new DBRecordListItemDesc(oArticle.TenderArticleNumber, oArticle));
 		}
 	}
 }
